The five product classification filters of the outgoing-movement report (Classe, Subclasse, Grupo, Familia, Marca) accept whatever the lookup of a typed code returns. A mistyped code can silently drop the filter, so the report covers far more products than intended, and a lookup that fails raises an unhandled error. When such a code cannot be resolved, keep it in its box, say beside it that it was not found, and show any lookup error in the status bar. Refuse to print until the code is corrected or cleared. Leaving one of these boxes should also clear the old status message.

I start from what happens when someone types a classification code and leaves the box. Each of the five handlers does the same thing: if the text is not empty, the result of the matching BLL get goes straight into the sel field, otherwise a fresh entity does, and then the fill method runs. Nothing asks whether the lookup found anything, and nothing catches a lookup that throws.

The first consequence is the quiet one. For an unknown code, get probably returns an entity whose Codigo is zero, and the fill method probably shows that as an empty box. The user sees the code vanish at best. If the next action is a click on print, the blanked box is easy to miss, and the report comes out without that restriction. A report that is too wide looks perfectly normal, which makes this worse than an error.

The second consequence is the loud one. An exception from any of these five lookups leaves the event handler uncaught. The operation box is treated differently: its comment says that a failed lookup falls back to a fresh Operacao and shows the error. I want the classification boxes to be at least as forgiving, so a failure there has to end in a message on screen and an empty selection.

A message alone is not enough, though. Leaving the box by clicking the print button normally runs the focus handler first and the click after it, and the print action probably writes its own text to the same status line. A warning placed there would last an instant before the report opened anyway. So the unresolved state has to survive until printing, and validForm has to refuse it.

The simplest place to keep that state is the box itself. If an unresolved code stays where the user typed it, then text in the box together with a zero Codigo in the sel field means exactly "not resolved". I considered a separate list of pending fields, but it would have to be updated from the lookup, the search dialogs and every reset, and it could drift from what the user sees. Reading the box and the entity needs no extra bookkeeping.

For the lookup I add one generic method, resolveClassificacao, which takes the typed text, the search, a test for a located entity and the sel field as an out argument. It clears the status, sets the field to a fresh instance, and replaces that only when the search returns something the test accepts. The return value tells the handler whether to call its fill method or to write "Não localizado" in the name label. The delegates let me share the flow without assuming that the five entities have a common base type.

I put the not-found text in the name label and not in the status bar because it belongs next to the code that caused it. It also goes away naturally: a later successful lookup runs the fill method, which should write the entity's name over it, and a choice made in the search dialog probably takes the same route. The status bar is kept for the text of a real exception, which can be long and is not about a missing record.

Resetting the field before the search matters in the failing case. Suppose Grupo holds 5, the user types 7 and the lookup throws. Today the assignment never completes, so selGrupo still holds group 5 while the box says 7. With the new method the out argument is already a fresh Grupo when the search starts, so the old choice cannot slip into a report under the new text, and the check at print time sees a zero code beside a filled box.

Now a plain example. The user types 999 in Grupo and no such group exists, so get presumably gives an entity with Codigo zero. At present that entity becomes selGrupo, fillGrupo runs, and validForm goes from the branch check to the date checks without looking at the classification. After the change, 999 stays in the box, the label reads "Não localizado", and printing stops with "O campo Grupo contém um código não validado (999). Corrija ou limpe o campo."

The good path should feel the same. If 12 is a real class, the search returns it, the test on its Codigo passes, selClasse receives it and fillClasse runs as it does now. An empty box returns true with a fresh entity, so the fill method runs there too and validClassificacao lets it through. The one visible difference in both cases is that an old status message is cleared on leaving the box, which suits a refusal the user has just dealt with.

In validForm I place the five checks right after the branch check and before the dates, and I update the summary, since it spells out the order. Anyone with both an unresolved code and a missing date now hears about the code first; with no unresolved code, the existing checks run in the same sequence. The message says "não validado" and not "not found" on purpose: if printing is ever triggered without the box losing focus, the code has simply not been looked up yet, and the wording is still true.

There are a few edge cases. Text that is not a number takes the same route as an unknown code or a failed lookup, so it stays in the box, and a user who then opens the search probably starts from what was typed. A null result counts as not located. The print check relies on DisplayText being empty for an untouched box; the handlers already make that assumption, but I should confirm that no placeholder text is configured on these five boxes, because it would block printing.

I keep the change to the classification filters, which together decide which products enter the report. The customer, register and employee boxes probably deserve a similar look later, but they have their own messages and habits. The comment on the operation lookup does need a touch, because it claims to be the only one wrapped in a try/catch and that stops being true. Both constructors that callers use, the one without arguments and the one that takes a report code, are unaffected.

Tests should pin down four outcomes for each of the five boxes: a known code fills the selection, an empty box resets it, an unknown code leaves the text in place with an empty selection, and a throwing lookup does the same while its message reaches the status bar. On the print side, I would check that an unresolved code stops validForm with the field name and the typed code in the message, and that clearing the box lets the date checks run again.

@@ -155,13 +155,22 @@
 
         /// <summary>
         /// Throws an Exception carrying a user-facing message. btnImprimir_Click catches it and
-        /// shows it in bStatus. The checks run in order: branch present, both dates present, start
-        /// not after end, then the user's right to query that branch.
+        /// shows it in bStatus. The checks run in order: branch present, classification codes
+        /// resolved, both dates present, start not after end, then the user's right to query that
+        /// branch.
         /// </summary>
         private void validForm()
         {
             if (selFilial.Codigo.isZero())
                 throw new Exception("Filial é obrigatório.");
+
+            // An unresolved code would otherwise drop its filter and widen the report unnoticed.
+            validClassificacao("Classe", txtClasse.DisplayText, selClasse.Codigo.isNotZero());
+            validClassificacao("Subclasse", txtSubclasse.DisplayText, selSubclasse.Codigo.isNotZero());
+            validClassificacao("Grupo", txtGrupo.DisplayText, selGrupo.Codigo.isNotZero());
+            validClassificacao("Familia", txtFamilia.DisplayText, selFamilia.Codigo.isNotZero());
+            validClassificacao("Marca", txtMarca.DisplayText, selMarca.Codigo.isNotZero());
+
             // A date equal to Tool.getDefaultDateTime is treated as no date entered.
             if (txtDataIN.getDateTimeValue().Equals(Tool.getDefaultDateTime()))
                 throw new Exception("Data inicial é obrigatória.");
@@ -604,16 +613,59 @@
 
         /// <summary>
         /// Resolves a typed code through ClasseBLL.get. An empty box resets to a fresh Classe,
-        /// which clears the filter.
+        /// which clears the filter. An unresolved code stays in the box and is flagged in the name
+        /// label.
         /// </summary>
         private void txtClasse_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtClasse.DisplayText.isNotEmpty())
-                selClasse = BLL.ClasseBLL.get(txtClasse.getIntValue());
+            if (resolveClassificacao(txtClasse.DisplayText, () => BLL.ClasseBLL.get(txtClasse.getIntValue()), c => c.Codigo.isNotZero(), out selClasse))
+                fillClasse();
             else
-                selClasse = new Classe();
-
-            fillClasse();
+                lblClasse__Nome.Label = CODIGO_NAO_LOCALIZADO;
+        }
+
+        /// <summary>
+        /// Shown in the name label of a classification filter whose typed code was not resolved.
+        /// </summary>
+        private const string CODIGO_NAO_LOCALIZADO = "Não localizado";
+
+        /// <summary>
+        /// Shared lookup of the five classification filters. Returns true when the box is empty or
+        /// the code was found. Otherwise it returns false and selecionado is a fresh instance, so
+        /// an earlier choice never remains behind a new code.
+        /// </summary>
+        private bool resolveClassificacao<T>(string digitado, Func<T> buscar, Func<T, bool> localizado, out T selecionado) where T : new()
+        {
+            bStatus.Content = string.Empty;
+            selecionado = new T();
+
+            if (!digitado.isNotEmpty())
+                return true;
+
+            try
+            {
+                T encontrado = buscar();
+                if (encontrado == null || !localizado(encontrado))
+                    return false;
+
+                selecionado = encontrado;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used by validForm. Text in the box without a located entity means the code was never
+        /// resolved, so the report is refused.
+        /// </summary>
+        private void validClassificacao(string campo, string digitado, bool localizado)
+        {
+            if (digitado.isNotEmpty() && !localizado)
+                throw new Exception($"O campo {campo} contém um código não validado ({digitado}). Corrija ou limpe o campo.");
         }
 
         private void searchClasse_Click(object sender, RoutedEventArgs e)
@@ -654,12 +706,10 @@
         /// </summary>
         private void txtSubclasse_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtSubclasse.DisplayText.isNotEmpty())
-                selSubclasse = BLL.SubclasseBLL.get(txtSubclasse.getIntValue());
+            if (resolveClassificacao(txtSubclasse.DisplayText, () => BLL.SubclasseBLL.get(txtSubclasse.getIntValue()), s => s.Codigo.isNotZero(), out selSubclasse))
+                fillSubclasse();
             else
-                selSubclasse = new Subclasse();
-
-            fillSubclasse();
+                lblSubclasse__Nome.Label = CODIGO_NAO_LOCALIZADO;
         }
 
         private void fillGrupo()
@@ -694,12 +744,10 @@
         /// </summary>
         private void txtGrupo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtGrupo.DisplayText.isNotEmpty())
-                selGrupo = BLL.GrupoBLL.get(txtGrupo.getIntValue());
+            if (resolveClassificacao(txtGrupo.DisplayText, () => BLL.GrupoBLL.get(txtGrupo.getIntValue()), g => g.Codigo.isNotZero(), out selGrupo))
+                fillGrupo();
             else
-                selGrupo = new Grupo();
-
-            fillGrupo();
+                lblGrupo__Nome.Label = CODIGO_NAO_LOCALIZADO;
         }
 
         private void fillFamilia()
@@ -713,12 +761,10 @@
         /// </summary>
         private void txtFamilia_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtFamilia.DisplayText.isNotEmpty())
-                selFamilia = BLL.FamiliaBLL.get(txtFamilia.getIntValue());
+            if (resolveClassificacao(txtFamilia.DisplayText, () => BLL.FamiliaBLL.get(txtFamilia.getIntValue()), f => f.Codigo.isNotZero(), out selFamilia))
+                fillFamilia();
             else
-                selFamilia = new Familia();
-
-            fillFamilia();
+                lblFamilia__Nome.Label = CODIGO_NAO_LOCALIZADO;
         }
 
         private void callSearchFamilia(string start_filtro)
@@ -807,12 +853,10 @@
 
         private void txtMarca_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMarca.DisplayText.isNotEmpty())
-                selMarca = BLL.MarcaBLL.get(txtMarca.getIntValue());
+            if (resolveClassificacao(txtMarca.DisplayText, () => BLL.MarcaBLL.get(txtMarca.getIntValue()), m => m.Codigo.isNotZero(), out selMarca))
+                fillMarca();
             else
-                selMarca = new Marca();
-
-            fillMarca();
+                lblMarca__Nome.Label = CODIGO_NAO_LOCALIZADO;
         }
 
         private void fillMarca()
@@ -829,7 +873,7 @@
         }
 
         /// <summary>
-        /// The only lookup wrapped in try/catch. If resolving fails, the operation filter falls
+        /// This lookup has its own try/catch. If resolving fails, the operation filter falls
         /// back to a fresh Operacao, the box is refreshed and the error text is shown.
         /// </summary>
         private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
